Extra-language printing repeats the same "if the language id is nonzero, switch to it, print, switch back to the main language" block four times, in two methods. Collapse this into one shared path so the switch-and-restore rule is written once and the two printing modes cannot drift apart.

An order ticket prints lines in the second and third device languages in two ways. Without interspersed languages, PrintDetailAndCondimentsInOtherLanguages(line) repeats the whole item block. With them, PrintOneDetailInAllLanguages follows each line at once with its translations. Both methods hold two copied blocks that test mLang2.LangId or mLang3.LangId against 0, call SwitchLanguage, print something and then call SwitchToMainLanguage. The only thing that differs is what gets printed. That makes four copies of a rule that matters: a missing SwitchToMainLanguage would leave every later line in the wrong language and with the wrong widths.

I want one private helper that takes a LanguageData and an Action. It skips a language whose id is 0 and otherwise switches, runs the action and switches back. Each call site then becomes two calls, one for mLang2 and one for mLang3, with a lambda for what to print. System is already imported, so Action needs no new using. I thought about a helper that loops over both languages. That would mean building an array of the language fields, which may be value types and would get copied. Passing each field the way SwitchLanguage already receives it keeps the behaviour exactly as it is. The lambdas capture only line and indentLevel, and nothing changes those. The calls pick the int overload of PrintDetailLine and the two-argument overload of PrintDetailAndCondimentsInOtherLanguages, as before.

Nothing a caller sees changes: the order is still language 2, then language 3, and each still returns to the main language. Suppose mLang2.LangId is 5 and mLang3.LangId is 0. Today each call gets one switch to language 5, one print and one switch back, and language 3 is skipped. The new code does the same, because the helper returns early for the zero id. If both ids are 0, neither today's code nor the new code switches at all.

A test should check two cases. With IntersperseLanguages on and both extra languages set, each detail line should be followed by exactly two translated lines. With it off, the translated block should come after the item's condiments and combo sides. In both cases the language should be the main one again afterwards.

@@ -522,16 +522,20 @@
 		private void PrintDetailAndCondimentsInOtherLanguages(SortedDetailBase line)
 		{
 			//printer in Language2 and Language3 if they exist
-			if (mLang2.LangId != 0)
-			{
-				SwitchLanguage(mLang2);
-				PrintDetailAndCondimentsInOtherLanguages(line, 0);
-				SwitchToMainLanguage();
-			}
-			if (mLang3.LangId != 0)
-			{
-				SwitchLanguage(mLang3);
-				PrintDetailAndCondimentsInOtherLanguages(line, 0);
+			PrintInLanguage(mLang2, () => PrintDetailAndCondimentsInOtherLanguages(line, 0));
+			PrintInLanguage(mLang3, () => PrintDetailAndCondimentsInOtherLanguages(line, 0));
+		}
+
+		/// <summary>
+		/// Runs the print action in the given language, then returns to the main language. A
+		/// language with id 0 is not printed.
+		/// </summary>
+		private void PrintInLanguage(LanguageData lang, Action print)
+		{
+			if (lang.LangId != 0)
+			{
+				SwitchLanguage(lang);
+				print();
 				SwitchToMainLanguage();
 			}
 		}
@@ -581,19 +585,8 @@
 
 			if (mOrderDevice.IntersperseLanguages == true)
 			{
-				if (mLang2.LangId != 0)
-				{
-					SwitchLanguage(mLang2);
-					PrintDetailLine(indentLevel);
-					SwitchToMainLanguage();
-				}
-
-				if (mLang3.LangId != 0)
-				{
-					SwitchLanguage(mLang3);
-					PrintDetailLine(indentLevel);
-					SwitchToMainLanguage();
-				}
+				PrintInLanguage(mLang2, () => PrintDetailLine(indentLevel));
+				PrintInLanguage(mLang3, () => PrintDetailLine(indentLevel));
 			}
 		}
 
